The refusal tests spell out the same expectations by hand each time. Getting a Review refusal message, and staging a package that must be refused while checking that no staging folder is left, are both written out inline. The hash-or-size test also shares one staging path between its two bad downloads and checks for a leftover folder only once, after both have run. A folder left behind by the first download can therefore go unnoticed. Each refusal should be checked the same way: every bad download gets its own staging location, and is confirmed to leave nothing behind.

Three tests exercise refusals of a release or package. ReleaseSignedWithAnotherKeyIsRefused writes the same expression twice: Assert.Throws of InvalidDataException around AppUpdate.Review(Json.Write(release)), then .Message. Only the release's KeyId differs between the two. PackageWithAChangedHashOrSizeIsNotStaged and PackageWhoseFilesDoNotMatchTheInventoryIsNotStaged each build a staging path with Path.Combine(Folder(), "staging"). Each then wraps AppUpdate.Stage in Assert.Throws of InvalidDataException, reads the message, and ends with Assert.False(Directory.Exists(staging)).

The duplication matters more in the hash-or-size test than it looks. There one staging path is computed before the loop, and both downloads are staged into it: the copy with the last byte flipped, and the copy missing its last byte. The Directory.Exists check runs once, after the loop. Suppose the first Stage call left a partial folder behind. The second call would probably clear the same path before it starts, because staging into a fresh folder is what Stage is for. The final check would then pass even though the first refusal left debris. The comment above the loop says both downloads must leave no staging folder, but the code only confirms this for the last one.

I want one helper that owns the whole expectation for a refused stage. It takes a release and a download. It makes a fresh staging path under Folder(), asserts that Stage throws InvalidDataException, and asserts that the path does not exist afterwards. Then it returns the message so the caller can compare the text it cares about. The hash-or-size test keeps its Assert.EndsWith("Current app kept.", ...) per download. The inventory test keeps its exact Assert.Equal on "The app release does not match its signed file list. Current app kept." Neither test has to spell out the staging folder any more.

A second, smaller helper returns the message of the exception Review throws for a release written as JSON. The signature test then reads as two Assert.Equal calls on two messages. That makes the difference between them, a wrong signature under the trusted KeyId and a KeyId digested from "another key", stand out instead of being buried in identical wrapping.

I considered passing a lambda to a general "expect InvalidDataException" helper. That would only remove the Assert.Throws part and still leave each staging test to build its path and check the folder. The staging check is the part that is easy to get wrong, so it belongs inside the helper. The Install tests also repeat Hashes(staged) at each call. They are a different concern, though: what the app folder looks like after success, rollback, or a held gate. Folding them in would mix two purposes, so I leave them alone.

Take the altered download under the present lines. Its size equals release.Size but its hash differs, so Stage throws and the message ends with "Current app kept.". The loop then moves on to the shortened download in the same staging folder, and only after that does Directory.Exists(staging) get checked, once. Under the new lines, the altered download is staged into its own fresh "staging" path under a new Folder(), and that path is checked right after the throw. The shortened download gets a different fresh path, checked the same way. So there are two existence checks where there was one. Each is tied to the download that could have left the folder, and nothing one call does can hide what the other left.

For the inventory test the outcome is the same as today. The package still matches Sha256 and Size, only release.Files["lib.dll"] disagrees, and the helper returns the same message the test compares against and performs the same single existence check. The Review test's two expected messages are unchanged word for word. No assertion becomes weaker. The only behavioural difference is the extra per-download folder check, which tightens the hash-or-size test.

The loop's comment still says both downloads must throw and leave no staging folder. I extend it to say that each download is now checked in a folder of its own, so it stays accurate. The helpers go beside AssertUnchanged with short summaries in the same style as Publish and Folders. They use only Folder() from TestSupport, AppUpdate.Stage, AppUpdate.Review and Json.Write, all of which the file already calls, so no import is needed.

@@ -93,6 +93,22 @@
         Assert.All(files, file => Assert.Equal(file.Value, File.ReadAllText(Path.Combine(app, file.Key))));
     }
 
+    /// <summary>
+    /// Stages the download into a fresh staging folder, expects Stage to refuse it, checks that no
+    /// staging folder was left behind, and returns the refusal message.
+    /// </summary>
+    private static string StageRefusal(AppUpdate.Release release, byte[] download)
+    {
+        string staging = Path.Combine(Folder(), "staging");
+        string message = Assert.Throws<InvalidDataException>(() => AppUpdate.Stage(release, download, staging)).Message;
+        Assert.False(Directory.Exists(staging));
+        return message;
+    }
+
+    /// <summary>The message with which Review refuses the release once it is written as JSON.</summary>
+    private static string ReviewRefusal(AppUpdate.Release release) =>
+        Assert.Throws<InvalidDataException>(() => AppUpdate.Review(Json.Write(release))).Message;
+
     [Fact]
     public void UpdaterReplacesTheAppFilesAndStartsTheAppAgain()
     {
@@ -175,26 +191,24 @@
         var (release, _) = Publish(new() { [AppUpdate.AppExe] = "new" });
         // KeyId is trusted here but the signature comes from another key, so verification itself
         // fails.
-        Assert.Equal("Release signature verification failed. Current app kept.", Assert.Throws<InvalidDataException>(() => AppUpdate.Review(Json.Write(release))).Message);
+        Assert.Equal("Release signature verification failed. Current app kept.", ReviewRefusal(release));
         // With a KeyId digested from other text, the release is refused with a different message,
         // for a missing or untrusted key.
         release.KeyId = ReleaseTrust.Digest(Encoding.UTF8.GetBytes("another key"));
-        Assert.Equal("Release signature is missing or uses an untrusted key. Current app kept.", Assert.Throws<InvalidDataException>(() => AppUpdate.Review(Json.Write(release))).Message);
+        Assert.Equal("Release signature is missing or uses an untrusted key. Current app kept.", ReviewRefusal(release));
     }
 
     [Fact]
     public void PackageWithAChangedHashOrSizeIsNotStaged()
     {
         var (release, package) = Publish(new() { [AppUpdate.AppExe] = "new" });
-        string staging = Path.Combine(Folder(), "staging");
         byte[] altered = (byte[])package.Clone();
         // Flipping the lowest bit of the last byte changes the hash but keeps the size; the second
         // download drops the last byte and so changes the size. Both must throw and leave no
-        // staging folder.
+        // staging folder, and each download is checked in a staging folder of its own.
         altered[^1] ^= 1;
         foreach (var download in new[] { altered, package.Take(package.Length - 1).ToArray() })
-            Assert.EndsWith("Current app kept.", Assert.Throws<InvalidDataException>(() => AppUpdate.Stage(release, download, staging)).Message);
-        Assert.False(Directory.Exists(staging));
+            Assert.EndsWith("Current app kept.", StageRefusal(release, download));
     }
 
     [Fact]
@@ -204,9 +218,7 @@
         // The package bytes are unchanged and still match Sha256 and Size, so only comparing the
         // extracted files against Files can reject it.
         release.Files["lib.dll"] = SafeFiles.Hash(Encoding.UTF8.GetBytes("other"));
-        string staging = Path.Combine(Folder(), "staging");
-
-        Assert.Equal("The app release does not match its signed file list. Current app kept.", Assert.Throws<InvalidDataException>(() => AppUpdate.Stage(release, package, staging)).Message);
-        Assert.False(Directory.Exists(staging));
+
+        Assert.Equal("The app release does not match its signed file list. Current app kept.", StageRefusal(release, package));
     }
 }
